In the home shortcut, what a flick does is scattered. The particle object, its position beside the press point, the view it opens and the extra flag for the upward flick are each written out per direction, in separate blocks. The blocks also count directions differently: left is 3 when the flick is released but 2 when the fade picks a view. Changing one direction means keeping all of them in step by hand, and a slip opens the wrong view. Each direction should be described in one place under one number. Players should notice no difference.

The code treats a flick as a number and then asks what that number means several times over. FinishNum holds 0 for none and 1 to 4 for up, down, left and right. The navigator switch, the release switch in ChangeAnime and the switch in DoFadeOut each spell out the directions again, and OnEnable has four nearly identical stretches preparing the particle objects.

The awkward part is that the numbering shifts along the way. ChangeAnime switches on FinishNum, but it hands DoFadeOut an index that is one less, and a comment has to explain that 0 is up, 1 down, 2 left and 3 right. Nothing ties the two together except that comment. If the left case passed 3 instead of 2, the code would still compile; the player would see the left particles and then land in Formation.

Take a flick to the left with the press point at (10, 20, 0). FinishNum is 3, so the present release code sets the cursor's Direction to 3, puts left at (-70, 20, 0), activates it and calls DoFadeOut(2). There, case 2 starts the coroutine for "Repair". To follow one gesture I have to read two switches and subtract one in my head.

Upwards is the special one. With the same press point, FinishNum is 1, top goes to (10, 100, 0), and DoFadeOut(0) sets SallyData.IsPrev to true before it starts the coroutine for "QuestTop". None of the other three cases touches IsPrev, so that difference has to be part of a direction's description, not something the shared path does for everyone.

So I want one small private type that says what a flick does: the axis its particles lie along, the particle object, the name of the view and whether IsPrev is set. Directions maps the FinishNum value to one of these. For the left flick above, Directions[3] gives Vector3.left, the left object, "Repair" and false. Multiplying the axis by ParticleDistance, which is 80, gives the same (-70, 20, 0). For the upward flick, key 1 gives (10, 100, 0), "QuestTop" and true.

I choose a dictionary over an array on purpose. A four-element array would need FinishNum - 1 at the lookup, which is precisely the shift I want gone, and a five-element one would need an empty slot for none. With keys 1 to 4, the number on the animator, the number in PosList and the number in the lookup are the same.

An enum in place of the integers is the other obvious route. It would give the numbers names, but it would not by itself bring the view and the particles together, and the values would still have to be cast for SetInteger. It would also reach into the code that works out the direction from PosList. That code answers a different question, namely which way the finger went, and I leave it as it is, so there is no risk of shifting how a diagonal drag is resolved.

The navigator switch needs no table at all. Each of its five cases passes its own case number to SetInteger("Direction", ...), so passing FinishNum directly is equivalent for every value from 0 to 4. It stays inside the CanClose check, so the navigator still follows the finger only under that condition.

In ChangeAnime I keep the case for 0 whole, because closing without a direction is a different action and not a fifth kind of flick. The four directional cases become the default branch, which calls PlayFlick. The old default did nothing, while the new one would throw on a missing key if FinishNum were ever outside 0 to 4. FinishNum is an index into the five-entry PosList, so I do not expect that to happen, and a loud failure would be the better outcome if it did.

The order within a release matters a little and I keep it: the cursor's Direction first, then the particle position, then activation, then the fade. Positioning before SetActive(true) avoids particles starting at a stale place. DoFadeOut still calls DisposeAllEvents before anything else, sets IsPrev where the direction asks for it, and then starts WaitAndEnableUIView with WaitEnableUIViewTime as today.

For the particle objects I keep the four fields, since they are what lets an object survive the component being disabled and enabled again. PrepareParticle takes the existing object and its prefab, instantiates only when the object is missing, deactivates it and sets its parent to SakuraParticles. I keep the present order of under, top, left, right, so the children are created in the same sequence.

Directions is rebuilt on every OnEnable, straight after the particles are prepared. Building it only once would look tidier, but then an object destroyed in between and instantiated afresh would leave a dead reference in the table. Four small objects and a dictionary per enable are cheap next to that. The public prefab fields are also still read at each enable, so a prefab assigned later is used just as it is now.

Callers outside need nothing new. The home party status code sets CanOpen to false on this component and the home tutorial disables it, and both keep working because the public members are untouched and the table is private. The view names are the same four strings, and I see no reason to expose them: today they are fixed in code, and making them adjustable would be a separate decision.

A test should pin the mapping itself: for each FinishNum from 1 to 4, the cursor's Direction value, the one particle object that becomes active, its offset of 80 along the right axis, and the view requested, being "QuestTop", "QuestSelect", "Repair" and "Formation" in that order. It should check that only the upward flick sets IsPrev. A second case should disable and enable the component before flicking and confirm that the same particle objects are reused, and a third that a release with FinishNum at 0 requests no view.

@@ -28,6 +28,34 @@
 		/// direction.
 		/// </summary>
 		private const float SwipeThreshold = 15f;
+		/// <summary>
+		/// Distance in world units from the press point to the particles of a flick.
+		/// </summary>
+		private const float ParticleDistance = 80.0f;
+
+		/// <summary>
+		/// Everything a flick in one direction does when it is released.
+		/// </summary>
+		private class FlickDirection
+		{
+			/// <summary>Unit vector from the press point toward the particles.</summary>
+			public readonly Vector3 Axis;
+			/// <summary>Scene object that plays the particles.</summary>
+			public readonly GameObject Particle;
+			/// <summary>View enabled after the fade.</summary>
+			public readonly string ViewName;
+			/// <summary>Whether SallyData.IsPrev is set before the fade.</summary>
+			public readonly bool SetsIsPrev;
+
+			public FlickDirection(Vector3 axis, GameObject particle, string viewName, bool setsIsPrev)
+			{
+				Axis = axis;
+				Particle = particle;
+				ViewName = viewName;
+				SetsIsPrev = setsIsPrev;
+			}
+		}
+
 		public bool CanOpen = true;
 		public bool CanObserve = true;
 		public bool CanClose;
@@ -51,6 +79,8 @@
 
 		//どこにスワイプしたかを判別する用の変数たち
 		int FinishNum;							//終了時の場所
+		// What each flick does, keyed by FinishNum. 0 (none) has no entry.
+		Dictionary<int, FlickDirection> Directions;
 
 		//ここからパーティクル用変数
 		Vector3 FirstTouchStreampos;			//ショートカットUIが出たときの場所(エラー時に閉じる用)
@@ -140,32 +170,19 @@
 				// inactive until its direction is chosen.
 				SakuraParticles = new GameObject("SakuraParticles");
 			}
-			if (under == null)
-			{
-				under = GameObject.Instantiate(UnderParticlePrefab) as GameObject;
-			}
-			under.SetActive(false);
-
-			//全部くっつける先を決める
-			under.transform.SetParent(SakuraParticles.transform);
-			if (top == null)
-			{
-				top = GameObject.Instantiate(TopParticlePrefab) as GameObject;
-			}
-			top.SetActive(false);
-			top.transform.SetParent(SakuraParticles.transform);
-			if (left == null)
-			{
-				left = GameObject.Instantiate(LeftParticlePrefab) as GameObject;
-			}
-			left.SetActive(false);
-			left.transform.SetParent(SakuraParticles.transform);
-			if (right == null)
-			{
-				right = GameObject.Instantiate(RightParticlePrefab) as GameObject;
-			}
-			right.SetActive(false);
-			right.transform.SetParent(SakuraParticles.transform);
+			under = PrepareParticle(under, UnderParticlePrefab);
+			top = PrepareParticle(top, TopParticlePrefab);
+			left = PrepareParticle(left, LeftParticlePrefab);
+			right = PrepareParticle(right, RightParticlePrefab);
+
+			// Rebuilt on every enable so that it always refers to the current particle objects.
+			Directions = new Dictionary<int, FlickDirection>
+			{
+				{ 1, new FlickDirection(Vector3.up, top, "QuestTop", true) },			//上
+				{ 2, new FlickDirection(Vector3.down, under, "QuestSelect", false) },	//下
+				{ 3, new FlickDirection(Vector3.left, left, "Repair", false) },			//左
+				{ 4, new FlickDirection(Vector3.right, right, "Formation", false) }		//右
+			};
 			//ここからパーティクルCLOSE
 
 			// UI上でマウスが押されたまま190ms経過したら
@@ -206,6 +223,19 @@
 			UIViewManager.ViewChangeDestroyList.Add(shortcutParent);
 		}
 
+		//パーティクル用のオブジェクトがなければ生成し、非アクティブにしてSakuraParticlesの子にする
+		GameObject PrepareParticle(GameObject particle, GameObject prefab)
+		{
+			if (particle == null)
+			{
+				particle = GameObject.Instantiate(prefab) as GameObject;
+			}
+			particle.SetActive(false);
+			particle.transform.SetParent(SakuraParticles.transform);
+
+			return particle;
+		}
+
 		//マウス位置にuGUIがあるかどうか
 		static bool _IsUGUIHit()
 		{
@@ -235,8 +265,9 @@
 
 		void SetSwipeCursorPos(Vector3 pos)
 		{
-			// Indexed like FinishNum and the Animator's Direction: 0 none, 1 up, 2 down, 3 left, 4
-			// right. Up and right hold positive offsets, down and left negative ones.
+			// Indexed like FinishNum, the keys of Directions and the Animator's Direction: 0 none,
+			// 1 up, 2 down, 3 left, 4 right. Up and right hold positive offsets, down and left
+			// negative ones.
 			float[] PosList =
 			{
 				0,//無
@@ -294,24 +325,7 @@
 			// is open.
 			if (CanClose)
 			{
-				switch (FinishNum)
-				{
-					case 0://無
-						navi.GetComponent<Animator>().SetInteger("Direction", 0);
-						break;
-					case 1://上
-						navi.GetComponent<Animator>().SetInteger("Direction", 1);
-						break;
-					case 2://下
-						navi.GetComponent<Animator>().SetInteger("Direction", 2);
-						break;
-					case 3://左
-						navi.GetComponent<Animator>().SetInteger("Direction", 3);
-						break;
-					case 4://右
-						navi.GetComponent<Animator>().SetInteger("Direction", 4);
-						break;
-				}
+				navi.GetComponent<Animator>().SetInteger("Direction", FinishNum);
 			}
 		}
 
@@ -347,6 +361,17 @@
 				CanOpen = true;
 				CanClose = false;
 			}
+		}
+
+		//選ばれた方向のパーティクルを出して、遷移を始める
+		void PlayFlick(int number)
+		{
+			FlickDirection direction = Directions[number];
+			shortcutChild.GetComponent<Animator>().SetInteger("Direction", number);
+			// Particles appear beside the press point, toward the chosen side.
+			direction.Particle.transform.position = FirstCursorPos + direction.Axis * ParticleDistance;
+			direction.Particle.SetActive(true);
+			DoFadeOut(direction);
 		}
 
 		void ChangeAnime()
@@ -381,35 +406,8 @@
 						navi.gameObject.SetActive(false);
 						CanOpen = true;
 						break;
-					case 1://上
-						shortcutChild.GetComponent<Animator>().SetInteger("Direction", 1);
-						// Particles appear 80 world units from the press point toward the chosen
-						// side.
-						top.transform.position = FirstCursorPos + new Vector3(0, 80.0f, 0.0f);
-						top.SetActive(true);
-						// DoFadeOut's index is one less than FinishNum: 0 up, 1 down, 2 left, 3
-						// right.
-						DoFadeOut(0);
-						break;
-					case 2://下
-						shortcutChild.GetComponent<Animator>().SetInteger("Direction", 2);
-						under.transform.position = FirstCursorPos + new Vector3(0, -80.0f, 0.0f);
-						under.SetActive(true);
-						DoFadeOut(1);
-						break;
-					case 3://左
-						shortcutChild.GetComponent<Animator>().SetInteger("Direction", 3);
-						left.transform.position = FirstCursorPos + new Vector3(-80.0f, 0.0f, 0.0f);
-						left.SetActive(true);
-						DoFadeOut(2);
-						break;
-					case 4://右
-						shortcutChild.GetComponent<Animator>().SetInteger("Direction", 4);
-						right.transform.position = FirstCursorPos + new Vector3(80.0f, 0.0f, 0.0f);
-						right.SetActive(true);
-						DoFadeOut(3);
-						break;
-					default:
+					default://上、下、左、右
+						PlayFlick(FinishNum);
 						break;
 				}
 			}
@@ -427,29 +425,16 @@
 		}
 
 		#region "ImgFadeOutFunc"
-		private void DoFadeOut(int switcher)
+		private void DoFadeOut(FlickDirection direction)
 		{
 			// Releasing the streams first stops further presses and releases from being handled
 			// during the fade.
 			DisposeAllEvents();
-			switch (switcher)
-			{
-				case 0:
-					SingletonMonoBehaviour<ConfSallyManager>.Instance.SallyData.IsPrev = true;
-					StartCoroutine(WaitAndEnableUIView("QuestTop", WaitEnableUIViewTime));
-					break;
-				case 1:
-					StartCoroutine(WaitAndEnableUIView("QuestSelect", WaitEnableUIViewTime));
-					break;
-				case 2:
-					StartCoroutine(WaitAndEnableUIView("Repair", WaitEnableUIViewTime));
-					break;
-				case 3:
-					StartCoroutine(WaitAndEnableUIView("Formation", WaitEnableUIViewTime));
-					break;
-				default:
-					break;
-			}
+			if (direction.SetsIsPrev)
+			{
+				SingletonMonoBehaviour<ConfSallyManager>.Instance.SallyData.IsPrev = true;
+			}
+			StartCoroutine(WaitAndEnableUIView(direction.ViewName, WaitEnableUIViewTime));
 		}
 		private IEnumerator WaitAndEnableUIView(string sceneName, float time)
 		{
